Some skins in the player's Spine skeleton are not meant to be costumes. Spine's built-in "default" skin is one, and so are helper or work-in-progress skins. Today every skin without a matching sprite logs "Player Sprite Not Found" on every setup run. Every stray costume sprite logs "Player Skin Not Found" in the same way. That noise hides the errors that matter. There is no way to say that a skin is deliberately not a costume. Please add an editable list of skin names that the costume setup skips entirely. Entries that match nothing should be flagged so typos show up. An empty list must behave exactly as today.

DefaultSetup loads every sprite under Resources/COSTUMES and every skin name from the PlayerSpine skeleton data, and uses each whole list. For each skin it looks for a sprite whose Clean'd name equals the Clean'd skin name. On a miss it logs "Player Sprite Not Found: " plus the skin name. Later it walks the sprites and logs "Player Skin Not Found: " for every sprite that no costume claimed. Nothing in the method can tell an intended gap from a mistake. A skeleton with a "default" skin and no "default" sprite produces the same error on every run as a genuinely missing sprite.

The fix belongs in the config asset, because the set of skins to skip is project data that a designer edits. I will add a public serialized `ignoredSkins` list of strings next to `PlayerSpine`, initialised empty. Unity deserialises existing assets without the field as an empty list, so current assets keep their behaviour until someone fills it in.

Matching has to agree with the rest of the method. Every other match between skin and sprite names goes through Clean, so an ignore entry is compared as Clean(entry) against Clean(name). "BIG_RED", "BIG RED" and "_BRL_BIG_RED" all cleaned to "BIG RED", so any of those spellings in the list covers the skin and its league sprite. Clean keeps case, so the match stays case-sensitive like the existing ones. An entry that cleans to an empty string, such as "!!!", must not match anything. Otherwise it could swallow some oddly named skin that also cleans to nothing. A small `IsIgnored` helper holds this rule so the skin side and the sprite side cannot drift apart.

Where to filter is the main decision. I could skip ignored names inside the ForEach over skin names and again in the reverse sprite check. That puts the same test in two places, and ignored sprites would still flow into `sprite_names`, `league_skins` and `regular_skins`. Filtering once at the top is cleaner. I will load the raw lists under new local names, then derive `sprites`, `sprite_names` and `skin_names` from them with the ignored entries removed. Everything below, including the league/regular split and the reverse check, then works on the filtered lists without further changes.

I have to check how the filtering interacts with product ids. The counters `index2` and `index3` only advance when `costumeItems.Find` returns a costume. A name that never produced a costume never consumed a number. So ignoring a skin that had no sprite, or a sprite that had no skin, leaves every existing `productId` exactly as it is. That covers the intended use. Ignoring a skin that did have a matching sprite removes a real costume, and later ids in that group shift down by one. That follows from the request rather than from a side effect, but store ids depend on it. The comment on the field should say that ignored skins get no costume and no product id, so nobody adds a live costume casually.

The second half of the request is catching typos. A misspelled entry would silently do nothing, and the original error would keep appearing with no explanation. A `WarnUnusedIgnores` helper will run against the unfiltered skin names and sprites. For each non-empty entry, it checks whether its cleaned form matches any skin or any sprite. If not, it logs a warning, "Ignored Skin Not Found: " plus the entry as typed. Entries that clean to nothing are reported too, since they can never take effect. Null or empty entries are skipped quietly, because that is what a freshly added list element looks like in the inspector. This uses Debug.LogWarning rather than LogError because a stale ignore entry does not break the costume list.

The example input is skins "default", "RED" and "BIG_RED", with sprites "RED", "BIG_RED" and "OLD_HAT". Today the method logs "Player Sprite Not Found: default" and "Player Skin Not Found: OLD_HAT". It builds costumes RED and BIG_RED with ids skin_1 and skin_2, in the order Resources returns the sprites. With `ignoredSkins` set to "default" and "OLD HAT", neither error appears and no warning is logged. The same two costumes and ids come out.

A second example is the list containing "DEFALT" by mistake. It matches nothing, so the setup logs "Ignored Skin Not Found: DEFALT" and still logs "Player Sprite Not Found: default", because the real skin was not filtered. That is the feedback the designer needs.

SortSkins does not change. It still orders by sprite name and passes the "RED" costume to SetAsFirst. If someone puts "RED" in the ignore list, Find returns null, which SetAsFirst already receives whenever no RED skin exists. I am not adding special handling for that.

Comments need attention. The header paragraph describing the build should mention that ignored skins and sprites are dropped first. The comment on the reverse check says it logs every sprite no skin claimed. That is no longer quite true, because ignored sprites never reach it, so the comment needs that qualification. Scene.cs calls `DefaultSetup()` with no arguments and SceneObjects.cs reads `PlayerSpine`. The signatures and field do not change, so both keep working.

A test should pin down several behaviours. An empty list reproduces today's costumes, ids and errors. Ignoring a sprite-less skin suppresses its error without changing any `productId`. Ignoring an unclaimed sprite suppresses its reverse-check error, and a league spelling in the list covers a "_BRL_" sprite. An entry that matches nothing, or cleans to an empty string, logs exactly one warning and filters nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the costume list from the skins in the player's Spine skeleton, pairing each skin with a
- * sprite from Resources/COSTUMES by a normalised name. It then gives store product ids to regular
+ * sprite from Resources/COSTUMES by a normalised name. Skins and sprites whose normalised name is
+ * listed in ignoredSkins are dropped first and take no further part. It then gives store product ids to regular
  * and league costumes. Sprites with "_BRL_" in their name count as league. The finished list is
  * sorted, the RED skin is handed to SetAsFirst, and the asset is saved.
  */
@@ -14,14 +15,24 @@
 {
     public List<CostumeItem> costumeItems = new List<CostumeItem>();
     public Spine.Unity.SkeletonDataAsset PlayerSpine;
+    // Skin names to leave out of the costume list entirely, e.g. Spine's "default" skin. Entries are
+    // compared after Clean, so "BIG_RED" and "BIG RED" mean the same skin. Ignored skins and sprites
+    // get no costume, no product id and no "not found" errors. Ignoring a skin that does have a sprite
+    // removes a real costume and shifts the product ids that follow it.
+    public List<string> ignoredSkins = new List<string>();
 
     public void DefaultSetup ()
 	{
         costumeItems.Clear();
-        var sprites = Resources.LoadAll<Sprite>("COSTUMES").ToList();
+        var all_sprites = Resources.LoadAll<Sprite>("COSTUMES").ToList();
+        // PlayerSpine must be assigned before DefaultSetup runs, or this line throws.
+        var all_skin_names = PlayerSpine.GetSkeletonData(true).Skins.Select(o => o.Name).ToList();
+        WarnUnusedIgnores(all_skin_names, all_sprites);
+
+        // Ignored skins and sprites are dropped here, so nothing below ever sees them.
+        var sprites = all_sprites.Where(o => !IsIgnored(o.name)).ToList();
         var sprite_names = sprites.Select(o => o.name).ToList();
-        // PlayerSpine must be assigned before DefaultSetup runs, or this line throws.
-        var skin_names = PlayerSpine.GetSkeletonData(true).Skins.Select(o => o.Name).ToList();
+        var skin_names = all_skin_names.Where(o => !IsIgnored(o)).ToList();
 
         var league_skins = sprite_names.Where(o => o.Contains("_BRL_")).ToList();
         var regular_skins = sprite_names.Where(o => !league_skins.Contains(o)).ToList();
@@ -70,7 +81,8 @@
             }
         }
 
-        // This is the reverse check: it logs every costume sprite that no skin claimed.
+        // This is the reverse check: it logs every costume sprite that no skin claimed. Sprites of
+        // ignored skins were dropped up front and are never reported.
         sprites.ForEach(sprite =>
         {
             if (costumeItems.Find(item => item.sprite == sprite) == null) {
@@ -88,6 +100,34 @@
     }
 
     /// <summary>
+    /// True when the given skin or sprite name matches an entry in ignoredSkins after both are
+    /// cleaned. Entries that are empty or clean to an empty string never match anything.
+    /// </summary>
+    bool IsIgnored (string name) {
+        var cleaned = Clean(name);
+        return ignoredSkins.Any(o => {
+            if (string.IsNullOrEmpty(o)) return false;
+            var entry = Clean(o);
+            return entry.Length > 0 && entry == cleaned;
+        });
+    }
+
+    /// <summary>
+    /// Warns about ignoredSkins entries that match neither a skin in PlayerSpine nor a sprite in
+    /// Resources/COSTUMES, which usually means a typo or a skin that has since been removed.
+    /// </summary>
+    void WarnUnusedIgnores (List<string> skin_names, List<Sprite> sprites) {
+        foreach (var ignored in ignoredSkins) {
+            if (string.IsNullOrEmpty(ignored)) continue;
+            var cleaned = Clean(ignored);
+            var used = cleaned.Length > 0 && (skin_names.Any(o => Clean(o) == cleaned) || sprites.Any(o => Clean(o.name) == cleaned));
+            if (!used) {
+                Debug.LogWarning("Ignored Skin Not Found: " + ignored);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes "_BRL_", turns underscores into spaces, strips everything except letters, digits and
     /// spaces, then trims. For example, "BIG_RED!" becomes "BIG RED". Case is kept, so matches stay
     /// case-sensitive.
